The chat panel and its channel windows can get out of step. A channel tab clicked once the panel has been closed still opens its chat window, although the panel counts as hidden, so nothing that checks its visibility will close that window again. A successful ban reply closes the panel once per banned account, even if the player has already closed it. The normal channel also opens before the others close, unlike the server channel. Tabs should work only while the panel is open, the chosen channel should always open last, and a ban reply should close an open panel once.

The panel's state lives in two places: the m_isVisible flag, and whichever of the three chat windows held on Main happens to be open. OpenWindow and CloseWindow move both together. The tab handlers touch only the second, and they never look at the first. That gap is the root of the main problem.

Take a player on the normal channel who closes the panel. CloseWindow closes all three channels, calls Dismiss and sets m_isVisible to false. Dismiss probably plays a transition, so a tab may well remain clickable for a moment. If a click on the clan tab lands then, ClickClanChat closes the normal window, opens the clan window and closes the server window. The result is an open clan channel under a panel whose flag says false.

That state is hard to leave. I know that Main tests m_isVisible == true on st_ChatWindow before it calls CloseWindow, so that route skips the panel and the stray clan window stays up. The player has to open the chat again to get rid of it. With the new check, the same click reaches SelectChannel(1), finds m_isVisible false and returns, so all three channels stay closed.

I put the check in the path the tabs use and not in the code that switches channels. OpenWindow sets m_isVisible to true only as its last step, after the normal channel is already showing. If the shared switching code refused to work while the flag is false, the first OpenWindow would show no channel at all. So SelectChannel is the guarded entrance for clicks, and ShowChannel does the switching for both clicks and OpenWindow.

The second weakness is the order of the calls. Each handler lists the windows as normal, clan, server and opens its own one in place. The server tab therefore opens its window last, the clan tab opens in the middle, and the normal tab opens first and then closes the other two. OpenWindow follows the normal tab. If the channel windows share any widget, such as an input line or a scroll area, a close that runs after an open can undo what the open has just set up. Whether they share one still has to be checked, but only closing first is safe in either case.

In ShowChannel the other channels close in index order and the chosen one opens afterwards. For the normal tab, today's sequence is open normal, close clan, close server; it becomes close clan, close server, open normal. For the clan tab it goes from close normal, open clan, close server to close normal, close server, open clan. The server tab keeps exactly the sequence it has now, which is some reassurance that the order is one the windows already cope with.

I could repair this by reordering the lines in each handler and repeating the visibility test three times. The same triple of calls is already written out in the three handlers, in OpenWindow and, with every call a close, in CloseWindow. The orders have drifted precisely because there are so many copies. One routine that closes a channel by index and one that shows a channel leave a single place where the order is decided.

The three windows are probably of different classes, so I do not assume a common base type or put them in an array. A switch over the index calls each by its own name, just as the present lines do. The indexes get names, and they follow the widget IDs: the tab lookup uses 8410 + i, with normal, clan and server in that order. The two tab arrays take their size from the same set of constants, so that the channel loops and the arrays agree.

I leave the tab highlights alone on a click. OpenWindow sets the checks explicitly because no click has happened yet, while a clicked UIToggle changes its own check. Calling Set from the click handler as well could interfere with that, depending on which component receives the click first. An ignored click may still move the highlight on the departing panel, but that does no lasting harm, because the next OpenWindow checks the normal tab and clears the other two, as it does now.

I also considered ignoring a click on the channel that is already showing. That would need a remembered current channel, and other code may open or close these windows directly through Main, which would make the memory wrong. Clicking the active tab can restore a channel in such a case today, so I keep it working: it closes the other two and opens the same channel again.

The ban reply has the same disagreement between the flag and the actions. For code "1", CloseWindow sits inside the loop that queues one message per account. With the data "a`x&b`y&" there are three pieces and the loop runs twice, so the panel is dismissed twice and the channels are closed six times in total. With the call moved after the loop, the same data still queues messages for a and b in that order, and the panel closes once, with three channel closes.

Timing matters there too. The request runs as a coroutine, so the player can close the panel before the answer comes back. Today that answer dismisses a panel that is already dismissed and closes the channel windows again. Under the new condition it queues the messages and leaves the closed panel alone. If the player has reopened the panel in the meantime, the reply still closes it, as it does now; telling those two openings apart is a separate question.

A reply that names nobody needs care. Empty data splits into one piece, so the loop runs zero times and, at present, the panel stays open. Simply moving CloseWindow below the loop would start closing it, so I require at least one account as well as a visible panel. I keep CloseWindow itself unconditional: some startup code may call it to hide everything while the flag is still false, and a check inside it would turn that into a silent no-op.

A test should use recording stand-ins for the three channel windows and the panel. It should pin that a tab click after CloseWindow opens nothing, that each tab on an open panel ends with its own open call after two closes, and that OpenWindow shows the normal channel from a hidden state. For the reply, it should check two accounts against one Dismiss, empty data against none, and a reply on a closed panel against messages only. The return value of RES_banchat needs no new case, since the result code is not involved in any of this.

@@ -1,9 +1,11 @@
 /*
- * Drives a chat panel with three channel tabs. Each tab opens one of three chat windows held on
- * Main and closes the other two. InitGUI must run first to look up the panel, the auto-scroll
- * option and the tab widgets by numeric ID, and to bind the close and tab buttons; OpenWindow and
- * CloseWindow use the fields it fills. A ban request goes out as a coroutine through the shared
- * PHP server layer, and RES_banchat turns its result code into messages.
+ * Drives a chat panel with three channel tabs. While the panel is open, each tab closes the other
+ * two chat windows held on Main and then opens its own; clicks on a closed panel do nothing.
+ * InitGUI must run first to look up the panel, the auto-scroll option and the tab widgets by
+ * numeric ID, and to bind the close and tab buttons; OpenWindow and CloseWindow use the fields it
+ * fills. A ban request goes out as a coroutine through the shared PHP server layer, and
+ * RES_banchat turns its result code into messages and closes the panel, if it is still open, when
+ * the reply names a banned account.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,14 @@
 	
 	private bool m_UIInit = false;
 	
-	private UIToggle[] m_ChannelTab = new UIToggle[3];
-	private UIButton[] m_ChannelTabButton = new UIButton[3];
+	// Channel indexes, in the order of the tab widget IDs.
+	private const int CHANNEL_NORMAL = 0;
+	private const int CHANNEL_CLAN = 1;
+	private const int CHANNEL_SERVER = 2;
+	private const int CHANNEL_COUNT = 3;
+	
+	private UIToggle[] m_ChannelTab = new UIToggle[CHANNEL_COUNT];
+	private UIButton[] m_ChannelTabButton = new UIButton[CHANNEL_COUNT];
 	
 	public void InitGUI()
 	{
@@ -43,8 +51,8 @@
 		
 		for(int i = 0 ; i < m_ChannelTab.Length ; i++)
 		{
-			// Tab i has the same ID as a button bound above, so indexes 0, 1 and 2 are the normal,
-			// clan and server tabs.
+			// Tab i has the same ID as a button bound above, so the indexes match CHANNEL_NORMAL,
+			// CHANNEL_CLAN and CHANNEL_SERVER.
 			m_ChannelTab[i] = NGUI_IDManager.FindInID<UIToggle>(8410 + i);
 			m_ChannelTabButton[i] = NGUI_IDManager.FindInID<UIButton>(8410 + i);
 		}
@@ -52,38 +60,76 @@
 
 	void ClickNormalChat()
 	{
-		Main.st_NormalChatting_Window.OpenWindow();
-		Main.st_Clan_ClanChatting_Window.CloseWindow();
-		Main.st_ServerChatting_Window.CloseWindow();
+		SelectChannel(CHANNEL_NORMAL);
 	}
 	
 	void ClickClanChat()
 	{
-		Main.st_NormalChatting_Window.CloseWindow();
-		Main.st_Clan_ClanChatting_Window.OpenWindow();
-		Main.st_ServerChatting_Window.CloseWindow();
+		SelectChannel(CHANNEL_CLAN);
 	}
 
 	void ClickServerChat()
 	{
-		Main.st_NormalChatting_Window.CloseWindow();
-		Main.st_Clan_ClanChatting_Window.CloseWindow();
-		Main.st_ServerChatting_Window.OpenWindow();
+		SelectChannel(CHANNEL_SERVER);
+	}
+	
+	// Handles a tab click. A click that lands after CloseWindow is ignored, because it would open
+	// a channel while m_isVisible is false.
+	void SelectChannel(int channel)
+	{
+		if(m_isVisible == false) return;
+		
+		ShowChannel(channel);
+	}
+	
+	// Closes the other channels first, so that the chosen one is always opened last.
+	void ShowChannel(int channel)
+	{
+		for(int i = 0 ; i < CHANNEL_COUNT ; i++)
+		{
+			if(i != channel)
+				CloseChannel(i);
+		}
+		
+		switch (channel)
+		{
+			case CHANNEL_NORMAL:
+				Main.st_NormalChatting_Window.OpenWindow();
+				break;
+			case CHANNEL_CLAN:
+				Main.st_Clan_ClanChatting_Window.OpenWindow();
+				break;
+			case CHANNEL_SERVER:
+				Main.st_ServerChatting_Window.OpenWindow();
+				break;
+		}
+	}
+	
+	void CloseChannel(int channel)
+	{
+		switch (channel)
+		{
+			case CHANNEL_NORMAL:
+				Main.st_NormalChatting_Window.CloseWindow();
+				break;
+			case CHANNEL_CLAN:
+				Main.st_Clan_ClanChatting_Window.CloseWindow();
+				break;
+			case CHANNEL_SERVER:
+				Main.st_ServerChatting_Window.CloseWindow();
+				break;
+		}
 	}
 	
 	public void OpenWindow()
 	{
-		Main.st_NormalChatting_Window.OpenWindow();
-		Main.st_Clan_ClanChatting_Window.CloseWindow();
-		Main.st_ServerChatting_Window.CloseWindow();
+		// m_isVisible is still false here, so this does not go through SelectChannel.
+		ShowChannel(CHANNEL_NORMAL);
 		
 		// Only the first tab is checked, to match the normal chat window opened above.
-		for(int i = 0 ; i < m_ChannelTabButton.Length ; i++)
-		{
-			if(i == 0)
-				m_ChannelTab[i].Set(true);
-			else
-				m_ChannelTab[i].Set(false);
+		for(int i = 0 ; i < m_ChannelTab.Length ; i++)
+		{
+			m_ChannelTab[i].Set(i == CHANNEL_NORMAL);
 		}
 		m_ChatWindow.BringIn();
 		m_isVisible = true;
@@ -91,9 +137,10 @@
 
 	public void CloseWindow()
 	{
-		Main.st_NormalChatting_Window.CloseWindow();
-		Main.st_Clan_ClanChatting_Window.CloseWindow();
-		Main.st_ServerChatting_Window.CloseWindow();
+		for(int i = 0 ; i < CHANNEL_COUNT ; i++)
+		{
+			CloseChannel(i);
+		}
 		m_ChatWindow.Dismiss();
 		m_isVisible = false;
 	}
@@ -151,14 +198,18 @@
 				// Stops before the last piece. For example, data "a`x&b`y&" splits into three
 				// pieces and gives messages for a and b only. The account is the text before the
 				// first backtick.
-				for (int i = 0; i < resultData.Length - 1; i++)
+				int accountCount = resultData.Length - 1;
+				for (int i = 0; i < accountCount; i++)
 				{
 					string account = resultData[i][0];
 					string str = string.Format(ErrorList.GetErrorText(267), account);
 					Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, str);
-					
+				}
+				
+				// Closes the panel once for the whole reply. The player may have closed it already
+				// while the request was running, and a reply without accounts leaves it open.
+				if(accountCount > 0 && m_isVisible == true)
 					CloseWindow();
-				}
 				break;
 		}
 
